The Settings tab has an "image preview" switch that is stored as the ImagePreview preference and defaults to on. Tapping a camera ignores it: the preview image is always shown while the stream loads. It is shown even when the camera row has no image URL, which leaves an empty image over the video area. Tapping a camera should show the preview only when the setting is on and the camera has an image. With the setting off, or with no image, nothing should be shown, and no image from an earlier tap should remain. The name and GUID rows should work as they do now.

SHOW_PLAYER has two branches, chosen by the Stretch preference. Both open the name and GUID rows on the list and map tabs to 26, write "Loading: " plus the camera name and the GUID into both tabs' labels, and then set List_VideoLoadingImage to visible with its Source set to ImageURL. The stretch branch then resets AspectRatio and Scale and prints the view size. The other branch goes straight to Play. Neither branch reads the ImagePreview preference. SettingLoadAsync does read it, with a default of true, to set the ImagePreview switch. So the switch persists a value that the player never looks at. That is the gap to close.

The second weakness is in the same lines. ImageURL starts as an empty string and takes dtRow["ImageURL"].ToString(), so a DBNull cell also gives an empty string. The string converts implicitly to an ImageSource. A string that is not an absolute URI is treated as a file name, so an empty ImageURL becomes an empty file source. The image is still made visible in that case, so the user gets a blank visible image block until _mediaPlayer_Playing hides it.

A third case follows from the same code. If one camera's preview is showing and the user taps a second camera before the first starts playing, the second tap overwrites Source, which is fine. Once the setting can suppress the preview, though, the suppressed path has to hide the image itself and clear the old Source. Otherwise a picture from the earlier tap would stay on screen under the new camera's name.

I also have to decide where the check goes. The preview and status lines are duplicated almost word for word in both branches. Putting an ImagePreview check into each copy would double the places that must agree, and the two copies already differ slightly: one prints "Loading Image: " plus ImageURL before setting the image, the other after. I will move the shared part into one private method that takes Name, GUID and ImageURL. That method sets the four row heights, fills the four labels, and then decides about the preview. Each branch then calls it and keeps only what is truly branch-specific. The stretch branch keeps the AspectRatio and Scale reset and the size print. The other branch keeps nothing extra. Both keep the using block that plays the Media.

I considered checking the ImagePreview switch's IsToggled instead of the preference. The rest of SHOW_PLAYER reads Preferences directly, for example Preferences.Get("Stretch", false). The switch only reflects what SettingLoadAsync copied in, and it could differ from what was last saved. Reading Preferences.Get("ImagePreview", true) keeps the same key and the same default of true that SettingLoadAsync uses. With that, a user who never touched the switch sees exactly today's behaviour whenever the camera has an image URL.

I also considered showing the preview on the map tab, since Map_VideoLoadingImage is looked up in __InitComponentRuntime. The existing comment states plainly that only the list tab's image is shown and the map tab gets only text. SHOW_PLAYER only ever starts List_VideoViewSingle, so a map preview would have nothing to replace it. I leave that as it is and keep the comment, moved into the new method.

Inside the new method, the preview is shown only when the preference is true and string.IsNullOrWhiteSpace(ImageURL) is false. In that case it prints "Loading Image: " plus the URL, sets Source and makes the image visible, as both branches do today. Otherwise it sets IsVisible to false and Source to null. The console line for the skipped case goes away. It printed "Loading Image: " plus whatever ImageURL the row had, and it never reached a caller.

Take a camera whose ImageURL cell is "cam1.jpg" and a stored ImagePreview of false. Today, after the tap, List_VideoLoadingImage.IsVisible is true and its Source is a file source for "cam1.jpg", whichever Stretch branch runs. After the change, IsVisible is false and Source is null. List_StatusText still reads "Loading: " plus the name, and List_BottomName.Height is still 26.

Take a second camera with an empty ImageURL and ImagePreview left at its default of true. Today the image becomes visible with an empty file source. After the change it stays hidden. With ImagePreview true and ImageURL "cam1.jpg", both today's code and the new code give a visible image whose Source is "cam1.jpg", so the common path does not move.

The order of effects inside SHOW_PLAYER does not change in any way a caller can observe. The heights and texts are set, then the image, then the stretch branch's AspectRatio and Scale reset, then Play. Everything still runs on the UI thread after the awaited Connect_API call, as before. The try and catch still wrap it all. A failure such as the Uri constructor throwing on an empty URL for an unmatched index still leaves the rows opened to 26 and the activity row at 20, exactly as now, because the method runs before the Media is built in both branches. The other code paths that call SHOW_PLAYER with a computed index through the tap event arguments pass through the same code and pick up the setting automatically.

_mediaPlayer_Playing needs no change for this. It already sets IsVisible to false on the list image and collapses the rows. Hiding an already hidden image is harmless, and a null Source left by the suppressed path does not matter once the video plays. Map_VideoLoadingImage is not touched, so its state is whatever the XAML gives it, which is probably hidden.

Several comments need fixing. The file header says the tap shows the preview image "in the bottom rows of both tabs". That was never quite true, and it becomes less true now. It should say that the name and GUID go to both tabs and that the preview goes to the list tab only when ImagePreview is on. The SHOW_PLAYER summary should mention the setting. The comment in the non-stretch branch, which says it does the same steps as the stretch branch except for the aspect reset and the size print, stays true once both call the shared method, but it should point at that method. The ImagePreview comment in SettingLoadAsync gets a note that SHOW_PLAYER reads the same key with the same default, so the two defaults are not changed apart later.

A test should pin down three cases. With ImagePreview false, a tap leaves List_VideoLoadingImage hidden with a null Source, even when a previous tap had made it visible. With ImagePreview true and an empty ImageURL, it stays hidden. With ImagePreview true and a non-empty ImageURL, it becomes visible with that source, and the status and GUID labels and the four bottom row heights read the same as today. Driving this through SHOW_PLAYER probably needs Connect_API to return a prepared Cameras table, so the test setup has to be checked against what the existing test fixture can stub.

@@ -1,8 +1,9 @@
 /*
  * Loads the page's XAML, keeps its named controls in fields, builds two list item templates, fills
  * the Settings tab from stored preferences, and plays a camera stream when a list item is tapped.
- * A tap fetches the camera list as JSON, picks the row matching the tapped index, shows its name,
- * GUID and preview image in the bottom rows of both tabs, and starts List_VideoViewSingle. The two
+ * A tap fetches the camera list as JSON, picks the row matching the tapped index, shows its name
+ * and GUID in the bottom rows of both tabs, shows its preview image on the list tab when the
+ * ImagePreview setting is on and the row has an image URL, and starts List_VideoViewSingle. The two
  * Playing handlers then collapse those rows, hide the preview and show player statistics.
  * __InitComponentRuntime must run before the other methods, since they all read the fields it
  * assigns.
@@ -172,6 +173,8 @@
                 }
 
                 //ImagePreview is true by default
+                // SHOW_PLAYER reads the same key with the same default to decide whether the
+                // loading preview image is shown, so keep the two defaults in step.
                 if (Preferences.Get("ImagePreview", true))
                 {
                     ImagePreview.IsToggled = true;
@@ -259,8 +262,9 @@
 
         /// <summary>
         /// Runs when a list item is tapped. It opens the loading rows, fetches the camera list,
-        /// selects the matching row and starts playback. _mediaPlayer_Playing undoes the layout
-        /// changes once video starts.
+        /// selects the matching row and starts playback. The preview image is shown only when the
+        /// ImagePreview setting is on and the row has an image URL. _mediaPlayer_Playing undoes the
+        /// layout changes once video starts.
         /// </summary>
         protected async void SHOW_PLAYER(object sender, ItemTappedEventArgs e)
         {
@@ -313,26 +317,8 @@
                 //If Steatch is on, Stretch Video to Screen based on actually video and screen size. Additionally, adjust the grid box to align with the top of the player dynamically based on display constraints.
                 if (Preferences.Get("Stretch", false))
                 {
-                    //Sets bottom padding to 26px in listview and mapview
-                    List_BottomName.Height = 26;
-                    List_BottomGUID.Height = 26;
-                    Map_BottomName.Height = 26;
-                    Map_BottomGUID.Height = 26;
-
-                    //Adds Camera Name and GUID to buttomname and bottomguid of listview and mapview
-                    List_StatusText.Text = "Loading: " + Name;
-                    // The same name and GUID go to both the list and map tabs, so whichever tab is
-                    // showing displays the camera being loaded.
-                    List_GuidText.Text = GUID;
-                    Map_StatusText.Text = "Loading: " + Name;
-                    Map_GuidText.Text = GUID;
-
-                    //Display predefined image
-                    List_VideoLoadingImage.IsVisible = true;
-                    // The string converts implicitly to an ImageSource. An absolute URI is
-                    // fetched, and any other string is treated as a file name.
-                    List_VideoLoadingImage.Source = ImageURL;
-                    Console.WriteLine("Loading Image: " + ImageURL);
+                    //Opens the bottom rows, shows the camera name and GUID, and the preview if enabled
+                    ShowLoadingStatus(Name, GUID, ImageURL);
 
                     //Reset Aspect & Scale
                     List_VideoViewSingle.MediaPlayer.AspectRatio = null;
@@ -352,26 +338,10 @@
                 }
                 else
                 {
-                    //Sets bottom padding to 26px in listview and mapview
-                    List_BottomName.Height = 26;
-                    // Same steps as the stretch branch, except AspectRatio and Scale are not reset
-                    // and the size is not printed. The player keeps whatever aspect and scale it
-                    // already had.
-                    List_BottomGUID.Height = 26;
-                    Map_BottomName.Height = 26;
-                    Map_BottomGUID.Height = 26;
-
-                    //Adds Camera Name and GUID to buttomname and bottomguid of listview and mapview
-                    List_StatusText.Text = "Loading: " + Name;
-                    List_GuidText.Text = GUID;
-                    Map_StatusText.Text = "Loading: " + Name;
-                    Map_GuidText.Text = GUID;
-
-                    //Display predefined image
-                    Console.WriteLine("Loading Image: " + ImageURL);
-                    // Only the list tab's preview image is shown. The map tab gets just the text.
-                    List_VideoLoadingImage.IsVisible = true;
-                    List_VideoLoadingImage.Source = ImageURL;
+                    // Same ShowLoadingStatus step as the stretch branch, except AspectRatio and
+                    // Scale are not reset and the size is not printed. The player keeps whatever
+                    // aspect and scale it already had.
+                    ShowLoadingStatus(Name, GUID, ImageURL);
 
                     // Start Player with URL
                     using (var media = new Media(_libvlc, new Uri(URL), ""))
@@ -385,6 +355,48 @@
                 RollbarLocator.RollbarInstance
                 .AsBlockingLogger(TimeSpan.FromSeconds(2))
                 .Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the name and GUID rows on both tabs and writes the camera being loaded into them.
+        /// When the ImagePreview setting is on and the camera has an image URL, the list tab shows
+        /// that image until playback starts. Otherwise the preview is hidden and any image left
+        /// from an earlier tap is cleared.
+        /// </summary>
+        private void ShowLoadingStatus(string Name, string GUID, string ImageURL)
+        {
+            //Sets bottom padding to 26px in listview and mapview
+            List_BottomName.Height = 26;
+            List_BottomGUID.Height = 26;
+            Map_BottomName.Height = 26;
+            Map_BottomGUID.Height = 26;
+
+            //Adds Camera Name and GUID to buttomname and bottomguid of listview and mapview
+            // The same name and GUID go to both the list and map tabs, so whichever tab is
+            // showing displays the camera being loaded.
+            List_StatusText.Text = "Loading: " + Name;
+            List_GuidText.Text = GUID;
+            Map_StatusText.Text = "Loading: " + Name;
+            Map_GuidText.Text = GUID;
+
+            //ImagePreview is true by default, matching SettingLoadAsync
+            if (Preferences.Get("ImagePreview", true) && !string.IsNullOrWhiteSpace(ImageURL))
+            {
+                //Display predefined image
+                // Only the list tab's preview image is shown. The map tab gets just the text.
+                // The string converts implicitly to an ImageSource. An absolute URI is
+                // fetched, and any other string is treated as a file name.
+                Console.WriteLine("Loading Image: " + ImageURL);
+                List_VideoLoadingImage.Source = ImageURL;
+                List_VideoLoadingImage.IsVisible = true;
+            }
+            else
+            {
+                // Preview disabled or no image for this camera: keep the image hidden and drop
+                // the picture of any camera tapped before.
+                List_VideoLoadingImage.IsVisible = false;
+                List_VideoLoadingImage.Source = null;
             }
         }
 
